A plugin project has exactly one merge output folder, so the merged assembly always lands at the same path. A Debug merge therefore overwrites the Release one under the same name, and the only way round it is to change the output directory by hand each time. Let a project opt in to keeping the merged output of each build configuration in its own subfolder of the output directory. It should be possible to ask for the folder used by the current or any other configuration. Projects that do not opt in must keep today's paths, and cloned settings must keep the choice.

The merged file's path comes from ILMergeOutputAssemblyFileName, which joins ILMergeOuputDirectory, a backslash and ILMergeOutputAssemblyName. Nothing in that expression depends on what is being built. With the default directory of "\\ILMerge" in C# notation and a name of Plugins.dll, the result is \ILMerge\Plugins.dll for a Debug build and the same for a Release build.

That matters because of what the directory is for. Its comment says it holds a copy of the plugin assemblies for when the normal output directory is likely to be cleared during a build. A place meant to preserve results is a poor one if the next merge in another configuration replaces them. Someone who merges Release, then merges Debug to chase a problem, is left with a Debug assembly under the name they expect to deploy.

A user can work around this today by editing ILMergeOuputDirectory before each build, but that turns a stable setting into something that changes with every switch, and it is easy to forget. The settings object should know the configuration separately from the root folder and combine the two itself.

I want two settings rather than one. UseILMergeConfigurationDirectory says whether the project wants the split, and ILMergeConfigurationName says which configuration is being merged. A single nullable name would work mechanically, but the two have different owners: the choice belongs to the project, while the name probably gets filled in by whatever starts the build. With a separate flag, that code can always supply the name without accidentally moving anyone's output. The class already thinks this way, with a boolean that tells it to use the CRM reference directory instead of the default one.

I considered putting the configuration into the assembly name instead, giving something like Plugins.Debug.dll. I reject that because a plugin assembly's file name probably matters to whatever registers it, and two configurations of one plugin should stay the same assembly as far as the name goes. I also considered placeholders inside ILMergeOuputDirectory, but that would give new meaning to text in an existing setting, and every reader of the raw property would then have to expand it. A subfolder leaves both existing values literal.

The join goes in one method, GetILMergeTargetDirectory, which takes a configuration name. The ILMergeTargetDirectory property calls it with the current ILMergeConfigurationName, and ILMergeOutputAssemblyFileName builds on that property. Code that already asks for the full file name therefore picks up the subfolder without changing. The method is public because a step that wants the Release folder while Debug is current should not have to alter the settings object and put it back afterwards.

With the option off, the method returns ILMergeOuputDirectory exactly as it is, with no trimming and no null replacement. Directory "\\ILMerge" and name "Plugins.dll" still give \ILMerge\Plugins.dll, even if a configuration name of Debug has been supplied. A directory that already ends in a backslash still yields the doubled separator it yields now, and a null assembly name still leaves a trailing backslash. I don't want to tidy those results here, since somebody may compare or store the paths.

With the option on and the configuration set to Debug, the same directory and name give a target directory of \ILMerge\Debug and a file name of \ILMerge\Debug\Plugins.dll. Setting the configuration to Release moves the file to \ILMerge\Release\Plugins.dll, so the two no longer collide. Asking the method for Release while Debug is current returns \ILMerge\Release and leaves ILMergeConfigurationName alone.

The awkward inputs are mostly about separators. In the new branch I trim trailing backslashes from the root and surrounding spaces and backslashes from the name, so a root of C:\Merged\ with a name of \Debug\ gives C:\Merged\Debug. A drive root such as C:\ becomes C:\Debug, because the separator is put back when the parts are joined. A null root is treated as empty and gives \Debug, which matches how string concatenation treats a null directory in the file name today.

If the option is on but the name is null, empty, or made only of spaces and backslashes, the method falls back to the plain output directory. Throwing would be harsher than the situation deserves: a project may be opened, and its path displayed, before any configuration is known. The cost is that a caller who never supplies a name silently gets the old single folder, so the property comment states the fallback. A backslash inside the name is kept, so Release\x64 produces nested folders. I don't check for characters that are illegal in a path, just as the directory setting takes whatever it is given; the comment asks for a value usable as a folder name.

There is one practical consequence for whoever runs the merge. The comment on ILMergeOutputAssemblyName already warns that path specifications must refer to existing folders, and the subfolder is a new folder that may not exist the first time. I can't sensibly create it from here, because the default value looks relative to some project root that this class does not resolve. Exposing ILMergeTargetDirectory gives the merging code the exact folder to prepare, and the comment should say that the folder has to exist. Whether that code currently creates only ILMergeOuputDirectory still has to be checked before the option is offered to users.

Clone has to carry both new values. Its object initializer names each setting individually, so anything left out would quietly revert to its default: a cloned project would lose the opt-in and start writing to the shared folder again. Both are plain values and fit alongside the other scalar assignments. The computed directory needs no copying, since it follows from them.

If these settings are saved to disk, older files will have neither value, and the defaults of false and null keep them on the current path. The two new settable properties will probably appear in newly saved files, and the read-only directory may too, depending on how the serializer treats getters. ILMergeOutputAssemblyFileName is already a read-only computed property, so this adds no new kind of member for a serializer to meet.

A test should pin the unchanged case first: option off, configuration Debug, and the file name equal to \ILMerge\Plugins.dll. Next come the Debug and Release paths with the option on, the explicit request for another configuration, the fallback for a blank name, and the trimming of C:\Merged\ with \Debug\. A last case should clone settings that have both values set and compare the clone's file name with the source's, since that is where a forgotten assignment would show.

@@ -31,6 +31,12 @@
         public bool UseILMerge { get; set; }
 
         /// <summary>
+        /// Set to true to place the merged assembly in a subfolder of the ILMerge output directory named after the
+        /// build configuration, so that the output of one configuration does not overwrite that of another.
+        /// </summary>
+        public bool UseILMergeConfigurationDirectory { get; set; }
+
+        /// <summary>
         /// Set to true to use the CRM reference directory below instead of the default one.
         /// </summary>
         public bool OverrideCRMReferenceDirectory { get; set; }
@@ -58,19 +64,21 @@
         /// <summary>
         /// Name of the output assembly file where the types from the input assemblies are merged together into. If not
         /// null, this must be between double quotes and include the assembly file extension, and any path specification
-        /// must specify existing folders.
+        /// must specify existing folders. This includes the configuration subfolder when
+        /// UseILMergeConfigurationDirectory is set; see ILMergeTargetDirectory for the folder that is used.
         /// </summary>
         public string ILMergeOutputAssemblyName { get; set; }
 
         /// <summary>
-        /// Joins the output directory and assembly name with a backslash, e.g.
-        /// "\\ILMerge\\Plugins.dll"; a null name leaves a trailing backslash.
+        /// Joins the target directory and assembly name with a backslash, e.g.
+        /// "\\ILMerge\\Plugins.dll", or "\\ILMerge\\Debug\\Plugins.dll" when the configuration
+        /// subfolder is used; a null name leaves a trailing backslash.
         /// </summary>
         public string ILMergeOutputAssemblyFileName
         {
             get
             {
-                return ILMergeOuputDirectory + "\\" + ILMergeOutputAssemblyName;
+                return ILMergeTargetDirectory + "\\" + ILMergeOutputAssemblyName;
             }
         }
 
@@ -100,11 +108,31 @@
         public List<ILMergeReferenceDirectory> ReferenceDirectories { get; } = new List<ILMergeReferenceDirectory>();
 
         /// <summary>
-        /// Where to place a copy of the Plugin Assemblies (when output directory is likely to be cleared during a build)
+        /// Where to place a copy of the Plugin Assemblies (when output directory is likely to be cleared during a build).
+        /// This is the parent of the configuration subfolders when UseILMergeConfigurationDirectory is set.
         /// </summary>
         public string ILMergeOuputDirectory { get; set; } = "\\ILMerge";
 
         /// <summary>
+        /// Name of the build configuration being merged, e.g. "Debug" or "Release". It must be usable as a folder name.
+        /// Only used when UseILMergeConfigurationDirectory is set; when blank, the merged assembly is placed directly in
+        /// the ILMerge output directory.
+        /// </summary>
+        public string ILMergeConfigurationName { get; set; }
+
+        /// <summary>
+        /// The folder that receives the merged assembly for the current build configuration. The folder is not created
+        /// here and has to exist before the assemblies are merged.
+        /// </summary>
+        public string ILMergeTargetDirectory
+        {
+            get
+            {
+                return GetILMergeTargetDirectory(ILMergeConfigurationName);
+            }
+        }
+
+        /// <summary>
         /// The plugin assembly
         /// </summary>
         public PlugInAssembly PluginAssembly { get; set; }
@@ -112,6 +140,32 @@
         #endregion properties
 
         #region methods
+
+        /// <summary>
+        /// Gets the folder that receives the merged assembly for the given build configuration, which does not have to
+        /// be the current one.
+        /// </summary>
+        /// <param name="configurationName">
+        /// Name of the build configuration. Surrounding spaces and backslashes are ignored.
+        /// </param>
+        /// <returns>
+        /// The configuration subfolder of the ILMerge output directory, or the unchanged ILMerge output directory when
+        /// UseILMergeConfigurationDirectory is not set or the name is blank.
+        /// </returns>
+        public string GetILMergeTargetDirectory(string configurationName)
+        {
+            string subfolder = (configurationName ?? string.Empty).Trim(' ', '\\');
+
+            if (!UseILMergeConfigurationDirectory || subfolder.Length == 0)
+            {
+                return ILMergeOuputDirectory;
+            }
+
+            // The separator is added back below, so a directory such as "C:\\" does not end up with two.
+            string parentDirectory = (ILMergeOuputDirectory ?? string.Empty).TrimEnd('\\');
+
+            return parentDirectory + "\\" + subfolder;
+        }
 
         /// <summary>
         /// Scalar settings are copied, but the list entries and PluginAssembly are shared with the
@@ -126,6 +180,7 @@
                 Closed = Closed,
                 CopyAttributes = CopyAttributes,
                 CrmReferenceDirectory = CrmReferenceDirectory,
+                ILMergeConfigurationName = ILMergeConfigurationName,
                 ILMergeOuputDirectory = ILMergeOuputDirectory,
                 ILMergeOutputAssemblyName = ILMergeOutputAssemblyName,
                 Log = Log,
@@ -134,7 +189,8 @@
                 PluginAssembly = PluginAssembly,
                 ProduceDebugInfo = ProduceDebugInfo,
                 TargetFrameworkLocation = TargetFrameworkLocation,
-                UseILMerge = UseILMerge
+                UseILMerge = UseILMerge,
+                UseILMergeConfigurationDirectory = UseILMergeConfigurationDirectory
             };
             // The three lists have no setters, so they can only be filled after construction.
             settings.AssemblyReferences.AddRange(AssemblyReferences);
